A malformed command line ends the whole session. A missing coordinate, a word where a number belongs, or a key name that does not exist makes the command throw straight out of the input loop. The game is then never quit properly, and some commands have already changed state before they fail. A bad line should be reported and skipped like an unknown command, with nothing applied.

`Run` splits each input line and hands the pieces straight to `int.Parse`, `float.Parse`, `Point` and `Enum.Parse` inside the switch, with no check on how many pieces there are or what they contain. Nothing in `Run` catches what these throw. A `FormatException`, `IndexOutOfRangeException`, `OverflowException` or `ArgumentException` therefore leaves the reading loop and `Main`. `EngineHost.Quit()` is then never called, so the session stops dead and probably skips whatever the engine does on quit, such as writing the save. One typo in a long scripted input is enough to lose the run.

Some commands also fail halfway through. With "head 0.5 up", the present code sets `HeadTrackingReceiver.isAvailable` to true, creates a new `lastEvent`, stores x = 0.5 and only then throws on "up". With "tap 100", `Point` reads `_args[2]` and throws an `IndexOutOfRangeException` before anything happens. The result depends on where the parse sits inside each case.

I could wrap the call to `Run` in a try/catch for those exception types. That would also catch exceptions thrown from `EngineHost.Frame()` by game code, and would report a game bug as a bad command. It also does nothing about the half-applied "head". So I validate every argument up front, in one function that knows each command's shape, before `Run` touches the engine. `frames` needs one whole number. `tap`, `down`, `move` and `head` need two numbers. `drag` needs four numbers and, if a sixth piece is present, a whole number. `key` needs a name that `Enum.TryParse` accepts as a `KeyCode`. `where` needs a name.

The checks use the `TryParse` counterparts of the calls the switch already makes. They use the same default number styles and the same invariant culture that `Main` sets, so every line that runs today still passes and is parsed to the same values. Extra trailing pieces are still ignored. Commands without arguments and unknown commands get no complaint from the check, so "unknown command: " still comes from the default case as before. The messages follow that same "label: value" style: "missing arguments: tap", "not a number: up", "not a whole number: 3.5", "unknown key: Spce". After printing one, the loop simply reads the next line.

Now "tap 100" prints "missing arguments: tap", and "head 0.5 up" prints "not a number: up" and leaves the head tracking state as it was. "drag 0 0 100 100 3.5" prints "not a whole number: 3.5", where today it throws before the touch goes down. "drag 0 0 100 100" still uses 10 steps. A test should feed each of these lines followed by a valid "tap" and "quit", and assert that the message appears and that the later commands still run. For "head" it should also check that `isAvailable` is untouched after the rejected line.

@@ -56,6 +56,13 @@
 			return;
 		}
 
+		string error = CheckArguments(_args);
+		if (error != null)
+		{
+			Console.WriteLine(error);
+			return;
+		}
+
 		switch (_args[0])
 		{
 			case "frames":
@@ -134,6 +141,50 @@
 		return new Vector2(float.Parse(_args[_index]), float.Parse(_args[_index + 1]));
 	}
 
+	// What is wrong with a command's arguments, or null when it can run. Checked before the command
+	// touches the engine, so a bad line neither half applies nor ends the session.
+	private static string CheckArguments(string[] _args)
+	{
+		int floats = 0;
+		int ints = 0;
+		switch (_args[0])
+		{
+			case "frames":
+				ints = 1;
+				break;
+			case "tap":
+			case "down":
+			case "move":
+			case "head":
+				floats = 2;
+				break;
+			case "drag":
+				floats = 4;
+				ints = _args.Length > 5 ? 1 : 0;
+				break;
+			case "key":
+				KeyCode key;
+				return _args.Length < 2 ? "missing arguments: key" : Enum.TryParse(_args[1], out key) ? null : "unknown key: " + _args[1];
+			case "where":
+				return _args.Length < 2 ? "missing arguments: where" : null;
+		}
+
+		if (_args.Length < 1 + floats + ints)
+		{
+			return "missing arguments: " + _args[0];
+		}
+		float number;
+		for (int i = 1; i <= floats; i++)
+		{
+			if (!float.TryParse(_args[i], out number))
+			{
+				return "not a number: " + _args[i];
+			}
+		}
+		int count;
+		return ints == 0 || int.TryParse(_args[floats + 1], out count) ? null : "not a whole number: " + _args[floats + 1];
+	}
+
 	private static void Frames(int _count)
 	{
 		for (int i = 0; i < _count && !EngineHost.QuitRequested; i++)
